Hyperlink targets go into the worksheet relationships exactly as the user supplied them. A link with a space, a quote, a stray percent sign or a second hash therefore gives a Target that is not a valid URI, and a strict reader may refuse the whole workbook because of one link. Such links should be written so the Target is a valid URI as far as those characters go and still leads to the same place. Links that are already properly escaped, Windows-style backslashes and non-ASCII text must come out unchanged, and relationship ids must stay as they are.

The hyperlink loop takes each map entry, writes its value as the relationship id and hands the key, cast to string, straight to WriteAttribute as the Target. The comment above it says as much: the key is written verbatim. But the Target of a package relationship is a URI reference, while the key is whatever link text the report carried. Nothing in these lines reconciles the two, so any character that a URI forbids ends up in the part.

Take the key "docs/my report.html". Today the Target is "docs/my report.html", with a raw space. With the new lines it becomes "docs/my%20report.html". For "docs/100% done.html" today's output again repeats the key, whereas the new output is "docs/100%25%20done.html", because the percent sign is followed by a space and so starts no escape. Whether WriteAttribute applies XML escaping does not help here: that would make the attribute well formed, not its value a valid URI. How harshly a given spreadsheet application reacts probably varies, but a strict one is entitled to reject the file.

The repair belongs where the Target is written, because this is where the string takes on the role of a URI. Escaping earlier, when the map is filled, would change the keys, and the keys probably also serve to look up ids for the sheet XML. Here only the written text changes. The id still comes from entry.getValue(), so whatever refers to the link by id keeps working, and WritePart is still called the same way for each sheet index.

Running the whole key through a general escaping call such as System.Uri.EscapeDataString would be shorter but wrong. It escapes the slashes, colon and question mark that give a link its structure, and it turns an existing "%20" into "%2520". Parsing the key into a System.Uri is no better, since that normalises links that are fine today. I prefer a small pass that touches only characters that cannot stand: control characters, the space, and the set held in DisallowedTargetChars.

Percent signs need context. If System.Uri.IsHexEncoding finds two hex digits after the sign, the sequence is taken as an escape that the author already made and is kept, so "docs/my%20report.html" passes through untouched. Otherwise the sign itself becomes "%25". The ambiguous case is a literal percent sign that happens to precede two hex digits. It cannot be told apart from a real escape, and leaving it alone matches what is written today.

The hash needs context too. The first one opens the fragment and has to stay, or links to a bookmark would break. A URI has no room for a second, so later ones become "%23": "guide.html#a#b" is written as "guide.html#a%23b". Everything that gets escaped is below 0x80, so System.Uri.HexEscape always yields exactly one two-digit sequence for it.

I leave two things alone on purpose. A backslash is not strictly legal in a URI, but links to Windows files use it as the separator, and spreadsheet applications generally understand it in external targets; writing "%5C" could turn a working path into one odd file name. Non-ASCII letters also stay, since the relationships format accepts them in a target. An ampersand goes to WriteAttribute just as before. Two different keys may now yield the same Target, for instance one with a space and one with "%20", which is harmless because each keeps its own id. A null key would fail in the new pass, but a link without a target should never reach the map.

Tests should pin down the Target for a key with a space, with quotes or angle brackets, with a bare percent sign at the very end, with "%2" at the end, and with two hashes. Just as important are keys that must come out identical: one already escaped, one with a single fragment, one with backslashes, one with accented letters, and the empty string. One case should also check that the Id still follows the map value. The comment that promises a verbatim target has to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Writes the relationships part for one worksheet, stored at xl/worksheets/_rels/sheetN.xml.rels,
  * where N is the sheet index given to the constructor. WriteContent reads that sheet's flag entry
  * and style map from the writer. It emits a comments and VML drawing pair, a drawing link, and one
- * external hyperlink per map entry. The relationship ids written here are the ones the sheet XML
+ * external hyperlink per map entry, with characters that a URI forbids percent-encoded in its
+ * target. The relationship ids written here are the ones the sheet XML
  * refers to, so fixed ids and map-supplied ids must not collide.
  */
 #pragma warning disable 1591
@@ -11,6 +12,10 @@
 {
 	internal class SheetRelationshipsPart : PartWriterBase
 	{
+		// Printable characters that may not appear in a URI. The backslash is left out on purpose,
+		// because links to Windows files use it as the path separator.
+		private const string DisallowedTargetChars = "\"<>^`{|}";
+
 		/// <summary>
 		/// The part path is built from sheetIndex, so sheet 3 writes
 		/// xl/worksheets/_rels/sheet3.xml.rels with root element Relationships.
@@ -61,13 +66,44 @@
 					java.util.Map.Entry entry = (java.util.Map.Entry)iterator.next();
 					writer.EmptyElement("Relationship");
 					writer.WriteAttribute("Id", new java.lang.StringBuilder().append("rId").append(entry.getValue()).toString());
-					// Hyperlinks point outside the package, so TargetMode is External and the key
-					// is written verbatim as the Target.
+					// Hyperlinks point outside the package, so TargetMode is External. The Target
+					// must be a URI, so the key is escaped where it holds forbidden characters.
 					writer.WriteAttribute("TargetMode", "External");
 					writer.WriteAttribute("Type", "http://schemas.openxmlformats.org/officeDocument/2006/relationships/hyperlink");
-					writer.WriteAttribute("Target", (string)entry.getKey());
+					writer.WriteAttribute("Target", EscapeTarget((string)entry.getKey()));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Percent-encodes the characters of a hyperlink target that a URI forbids. Escapes that are
+		/// already present, backslashes and non-ASCII characters are kept as they are.
+		/// </summary>
+		private static string EscapeTarget(string target)
+		{
+			System.Text.StringBuilder escaped = new System.Text.StringBuilder(target.Length);
+			bool inFragment = false;
+			for (int i = 0; i < target.Length; i++)
+			{
+				char c = target[i];
+				bool escape;
+				if (c == '%')
+				{
+					escape = !System.Uri.IsHexEncoding(target, i);
+				}
+				else if (c == '#')
+				{
+					// Only the first one may stand, as the start of the fragment.
+					escape = inFragment;
+					inFragment = true;
+				}
+				else
+				{
+					escape = c <= ' ' || c == '\u007f' || DisallowedTargetChars.IndexOf(c) >= 0;
+				}
+				escaped.Append(escape ? System.Uri.HexEscape(c) : c.ToString());
+			}
+			return escaped.ToString();
 		}
 
 		private int sheetIndex;
